On the package support page, the check that decides whether to show the automation log link and the click that streams the log can look for different files. When the stored site name, order number or shipment number carries padding, the link can stay hidden although the click would find the log. Both should always agree on the file, and padding should not matter, so support staff can reach existing logs.

ShowAmzLinkButton and GetAmzMwsAutomation_Click each format their own log file name from site name, order number and shipment number. The click handler trims the three DataKey values first, while ShowAmzLinkButton formats its arguments with a bare ToString(). Nothing ties the two together, so as soon as a value carries trailing spaces, they ask the disk for different names. Padding is a realistic input: the click handler's own Trim calls only make sense if the stored values can have it.

Take site "S1" padded with two trailing spaces, order "100" and shipment "2". The click handler today formats a name ending in "S1.100.2.xml". ShowAmzLinkButton formats one in which the two spaces stay between "S1" and ".100.2.xml". If the log exists under the trimmed name, the method returns false, so the link is probably not offered, although a click would stream the file. With the change both arrive at the name ending in "S1.100.2.xml". For unpadded "S1", "100" and "2" both sides already agree, and the name stays what it is today.

I could add three Trim calls to ShowAmzLinkButton and stop there, but the format string would still exist twice and the two could drift apart again. I prefer one private helper, GetAutomationLogPath, that trims, formats, cleans and combines with the log directory. The click handler then passes its raw key values, and the trimming lives in one place. ShowAmzLinkButton also drops its local AmzMwsLogDirectory, which only hides the static field and, by its own comment, builds the same path. Trimming is the right side to settle on because the click handler is what delivers the file, and its lookup must not change.

ShowAmzLinkButton keeps its public signature with three object parameters, since markup probably calls it, and its null check still runs before the helper. The helper has no null check of its own. In the click handler, the PackageNumber line still calls ToString() ahead of the directory check, so a click with no keys at all keeps failing there. One result does flip: if a log were saved under a padded name, the link check finds it today but the click looks for the trimmed name and falls through to normal rendering. Now the link check answers false for such a file, which is more honest than a link that does nothing. How the logs are written still has to be checked, as does whether CleanFileName already alters spaces, which would narrow the cases where the mismatch shows.

A test should place a log under the trimmed name and expect ShowAmzLinkButton to return true for both padded and plain values, with the padding tried on each of the three arguments in turn. It should also expect false when any argument is null and when no such file exists, and confirm that the click streams that same file.

@@ -144,16 +144,9 @@
             // A null argument returns false without checking the disk.
             if (siteName != null && orderNumber != null && shipmentNumber != null)
             {
-                // This local variable hides the static field of the same name and builds the same
-                // path.
-                string AmzMwsLogDirectory = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log\\AmazonMws");
                 if (System.IO.Directory.Exists(AmzMwsLogDirectory))
                 {
-                    // For site "S1", order "100" and shipment "2", the name is
-                    // "Amz.Mws.Automation.S1.100.2.xml" before CleanFileName runs.
-                    string amzMwsfilename = Core.Engine.PeripheralObjects.ShippingLabel.CleanFileName(string.Format("Amz.Mws.Automation.{0}.{1}.{2}.xml",
-                        siteName.ToString(), orderNumber.ToString(), shipmentNumber.ToString()));
-                    FileInfo fInfo = new FileInfo(Path.Combine(AmzMwsLogDirectory, amzMwsfilename));
+                    FileInfo fInfo = new FileInfo(GetAutomationLogPath(siteName, orderNumber, shipmentNumber));
                     if (fInfo.Exists) return true;
                 }
             }
@@ -161,20 +154,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the full path of the automation log of a shipment. The link check and the click
+        /// both use it, so they always look for the same file.
+        /// </summary>
+        /// <param name="siteName"></param>
+        /// <param name="orderNumber"></param>
+        /// <param name="shipmentNumber"></param>
+        /// <returns></returns>
+        private static string GetAutomationLogPath(object siteName, object orderNumber, object shipmentNumber)
+        {
+            // Values are trimmed so padding in the stored values does not get into the name. For
+            // site "S1", order "100" and shipment "2", the name ends in "S1.100.2.xml" before
+            // CleanFileName runs.
+            string amzMwsfilename = Core.Engine.PeripheralObjects.ShippingLabel.CleanFileName(string.Format("Amz.Mws.Automation.{0}.{1}.{2}.xml",
+                siteName.ToString().Trim(), orderNumber.ToString().Trim(), shipmentNumber.ToString().Trim()));
+            return Path.Combine(AmzMwsLogDirectory, amzMwsfilename);
+        }
+
         protected void GetAmzMwsAutomation_Click(object sender, EventArgs e)
         {
-            string siteName = PackageDetailsView.DataKey["SiteName"].ToString().Trim();
-            string orderNumber = PackageDetailsView.DataKey["OrderNumber"].ToString().Trim();
-            string shipmentNumber = PackageDetailsView.DataKey["ShipmentNumber"].ToString().Trim();
+            object siteName = PackageDetailsView.DataKey["SiteName"];
+            object orderNumber = PackageDetailsView.DataKey["OrderNumber"];
+            object shipmentNumber = PackageDetailsView.DataKey["ShipmentNumber"];
             PackageDetailsView.DataKey["PackageNumber"].ToString().Trim();
 
             // If the directory or the file is missing, the click falls through to normal page
             // rendering.
             if (System.IO.Directory.Exists(AmzMwsLogDirectory))
             {
-                string amzMwsfilename = Core.Engine.PeripheralObjects.ShippingLabel.CleanFileName(string.Format("Amz.Mws.Automation.{0}.{1}.{2}.xml",
-                    siteName.ToString(), orderNumber.ToString(), shipmentNumber.ToString()));
-                FileInfo fInfo = new FileInfo(Path.Combine(AmzMwsLogDirectory, amzMwsfilename));
+                FileInfo fInfo = new FileInfo(GetAutomationLogPath(siteName, orderNumber, shipmentNumber));
                 if (fInfo.Exists)
                 {
                     using (StreamWriter sw = new StreamWriter(Response.OutputStream, System.Text.Encoding.UTF8))
